The mix panel gives unreliable answers about materials. When a mix is refused for lack of materials, the popup does not say which ones are short, so it should list each short material with its owned and required counts. A recipe that asks for the same material in two slots is judged covered by one shared stock; each slot should count only what earlier slots leave over. A slot whose material is unknown keeps the previous recipe's icon and count, and should appear empty. A covered recipe with an empty first slot should still send its craft request.

The recipe of the selected target is interpreted in three separate places, and they do not agree. OnSelectItem walks metCode and metCount to draw the slots, IsEnableMix walks the same arrays again to decide whether the mix may start, and OnClickMixStart reads metCode[0] a third time to find the equipment id for the request. Each has its own idea of what to do with an empty or unknown code. Most of what is wrong with the panel comes from those differences.

The first symptom is in the drawing. For a nonzero code, OnSelectItem only touches the slot's icon and label inside the branch where gamemanager knows the code, and there is no else. If the code is unknown, the slot keeps whatever it displays already. Going straight from one target to another therefore leaves the first target's icon and a count such as "3/5" in a slot that has nothing to do with the second one.

The second is in the counting. Both the label and the check compare the full total in mEtcItemList with the requirement of one slot at a time. Suppose a recipe asks for 3 of a material in one slot and 4 of the same material in the next, and the player owns 5. The labels read "5/3" and "5/4", both green, and IsEnableMix returns true because 5 covers 3 and 5 covers 4. The recipe needs 7 in all, so a request goes out that the server probably turns down.

The third is in the request. IsEnableMix skips a zero or unknown code and can return true for a recipe whose first slot is empty, but OnClickMixStart then indexes itemlist with metCode[0] directly. Unless the table happens to hold an entry for that code, the indexer throws before any packet is built. The null test that follows suggests the author expects a missing item to arrive as null, which a dictionary indexer does not do.

The last is what the player is told. The popup for a refused mix carries only text 100326, even though the check has just found a short material and thrown that knowledge away. The player has to close the popup and compare the slot labels by eye.

I prefer to interpret the recipe once, when the target is selected, and let everything else read the result. A small private MixMaterial holds the slot, the item, the owned amount and the required amount, and mMixMaterials holds one of these per usable code. It replaces mMixItemList, which already records the material of each slot but drops the counts. Keeping both would leave two records of the same selection to hold in step.

Patching each place on its own is the smaller option: an else branch in the drawing, a running total in the check, a TryGetValue in the request. The running total would then be needed in the drawing, in the check and again in the popup text, and they would drift apart as the present loops have. With one list, the label, the check and the message cannot contradict each other, because CountText and IsEnough come from the same two numbers.

For repeated materials I hand out the stock in slot order. An entry's owned amount is the total minus what earlier entries of the same item require, never below zero. In the example above the slots become "5/3" in green and "2/4" in white, the check returns false, and the popup shows its existing text followed by a line with the material's name and "2/4". A material that appears only once gets its full total, so owning 3 of something that needs 5 still shows "3/5" in white, and owning 6 still shows "6/5" in green.

I considered showing the combined requirement in both slots, "5/7" twice. That would make the slot label differ from the recipe's own number for that slot, and the popup would list the same shortage twice. Sharing out the stock keeps each required number as the data states it, and the shortage lines name only the slots that really lack something.

An unknown code keeps its present meaning for the check: it has no entry, so it does not block the mix. Whether such a recipe ought to be mixable at all is a data question, and I leave it alone. What changes is that its slot is now drawn empty, the same as a zero code. The check runs over metCode.Length while the drawing runs over the slots, so a code beyond the last drawn slot still needs an entry. It gets a null slot, which keeps it in the check and lets the popup name it. FindMaterial returns null for a null argument first, so such an entry can never be mistaken for a clicked slot.

For the request, I look up the material of the first slot in the same list. If there is none, item is null, the existing null test does its job and EquipIDX stays 0. I do not move on to the first equipment found in a later slot, because the existing rule is that only the first material decides the id, and the server probably relies on that. The loop over list 1 is untouched.

Computing the counts at selection time raises the question of staleness. Reset refills the totals with InitEtcItem and then calls OnSelectItem(null), which empties the list, so the entries cannot outlive the totals on that path. The order now matters a little more than before, and the comment there should say so. The tutorial notification in OnSelectItem still fires only for a non-null item and still comes before the recipe is read. The click handlers also move to the new lookup: a slot without an entry still yields a null mSelectMatItem, and OnClickMixSlot still blanks the detail area for it.

Outside the class, the forge screen opens this popup by the name "ItemMixUI", and a test expects that name on top. Neither the class name nor any public method changes, so both keep working. The popup text grows by one line per short material. I expect the popup label to wrap lines, but a recipe with every material short should be checked on screen.

Tests should pin the repeated material case with 5 owned against 3 and 4: labels "5/3" and "2/4", no request sent, and a message naming the material once. With 7 owned, the second label reads "4/4" and the request goes out. Another case should select a normal recipe and then one with an unknown code, and expect that slot to be empty. A recipe with a zero first code and a covered second one should send a request with EquipIDX 0. A plain recipe owning 3 of 5 should still read "3/5" and be refused, now with that count in the popup.

@@ -4,9 +4,9 @@
  * sends a craft request once every listed material is covered. Owned counts come from two cached
  * inventory lists held under keys 3 and 1 in NetDataManager.Instance.item. RequstItemList asks the
  * server for whichever list is missing and returns true, letting Reset rebuild the panel, only
- * when both are present. OnSelectItem fills the slots and mMixItemList that OnClick and
- * OnClickMixSlot later read. A craft answer updates achievements, drops both cached lists and
- * re-requests them, while tutorial step 8 skips the network round trip.
+ * when both are present. OnSelectItem rebuilds mMixMaterials, which the slots, the mix check, the
+ * shortage popup, OnClick and OnClickMixSlot all read. A craft answer updates achievements, drops
+ * both cached lists and re-requests them, while tutorial step 8 skips the network round trip.
  */
 using UnityEngine;
 using System;
@@ -27,13 +27,28 @@
     private Item mSelectMatItem = null;              // 클릭한 Mix 슬롯에 해당하는 재료 아이템
 
     /// <summary>
-    /// Rebuilt by OnSelectItem; only slots whose material code is nonzero and known to gamemanager
-    /// get an entry, so a failed lookup means the slot shows no material.
+    /// One material of the selected recipe. owned is what is left for this entry after earlier
+    /// entries of the same material have taken their share.
     /// </summary>
-    private Dictionary<GameObject, Item> mMixItemList = new Dictionary<GameObject, Item>();  // 모든 Mix에 해당하는 아이템들 리스트
+    private class MixMaterial
+    {
+        public GameObject slot;     // 표시되는 슬롯 (없으면 null)
+        public Item item;           // 재료 아이템
+        public int owned;           // 보유 개수
+        public int required;        // 필요 개수
+
+        public bool IsEnough { get { return owned >= required; } }
+        public string CountText { get { return owned + "/" + required; } }
+    }
+
     /// <summary>
-    /// Filled by InitEtcItem with the summed count of every stack of a code, so the "owned" side of
-    /// each slot label and IsEnableMix both read from here.
+    /// Rebuilt by OnSelectItem; only codes that are nonzero and known to gamemanager get an entry,
+    /// so a failed lookup means the slot shows no material.
+    /// </summary>
+    private List<MixMaterial> mMixMaterials = new List<MixMaterial>();                      // 선택된 아이템의 재료 리스트
+    /// <summary>
+    /// Filled by InitEtcItem with the summed count of every stack of a code; BuildMaterialList
+    /// shares these totals out over the entries of mMixMaterials.
     /// </summary>
     private Dictionary<int, int> mEtcItemList = new Dictionary<int, int>();                 // 아이템 코드 : 보유 개수
 
@@ -118,8 +133,8 @@
     {
         mInventory.isconsumableMix = false;
         mInventory.Reset();
-        // Counts must be refilled before any selection, because OnSelectItem reads mEtcItemList to
-        // build the "owned/required" labels.
+        // Counts must be refilled before any selection, because OnSelectItem works out the owned
+        // counts from mEtcItemList once and the mix check reuses them.
         InitEtcItem();
         OnSelectItem(null);
         mMixButton.SetActive(false);
@@ -214,8 +229,8 @@
         UIEventListenerSM.Get(gold.gameObject).onClick = OnClick;
 
         GameObject Youasset = transform.FindChild("Itembox1").gameObject;
-        // These slots are the material slots the rest of the class indexes in parallel with the
-        // mix data's metCode and metCount arrays.
+        // These slots are the material slots that BuildMaterialList pairs by index with the mix
+        // data's metCode and metCount arrays.
         mMixItemSlot = SetChildBtnList2(Youasset, "Item");
 
         SetChildBtn(transform.FindChild("ItemMatDetailUI/BtnPanel").gameObject);
@@ -275,78 +290,34 @@
         // 선택한 아이템에 해당하는 메터리얼 셋 셋팅
         // 상점에서 메터리얼 셋에 해당하는 이미지로 변경하고, 숫자 3/5 등으로 표기
         // 3/5  <- 3 은 초록, 5는 흰색
-        mMixItemList.Clear();
-        // With no target, every material slot except the last gets an empty icon and an empty
-        // count label.
-        if (item == null)
-        {
-            // 합성부에 메터리얼 셋에 해당하는 표기, 아이콘들의 리스트 클리어
-            for (int i = 0; i < mMixItemSlot.Count - 1; ++i)
-            {
-                GameObject mMixItem = mMixItemSlot[i].gameObject;
-                UITexture MetItemTexture = mMixItem.transform.FindChild("Texture").GetComponent<UITexture>();
-                UILabel MetItemCode = mMixItem.transform.FindChild("Label1").GetComponent<UILabel>();
-
+        if (item != null && TutorialManager.Instance.bTutorialMode && TutorialManager.Instance.Step == 8)
+        {
+            TutorialManager.Instance.SendFINISHED_thisState();
+        }
+
+        BuildMaterialList();
+
+        // A slot without an entry gets an empty icon and an empty count label, whether nothing is
+        // selected, its code is zero or its code is unknown to gamemanager.
+        for (int i = 0; i < mMixItemSlot.Count - 1; ++i)
+        {
+            GameObject mMixItem = mMixItemSlot[i];
+            UITexture MetItemTexture = mMixItem.transform.FindChild("Texture").GetComponent<UITexture>();
+            UILabel MetItemCode = mMixItem.transform.FindChild("Label1").GetComponent<UILabel>();
+            MixMaterial material = FindMaterial(mMixItem);
+
+            if (material == null)
+            {
                 MetItemTexture.mainTexture = LoadTexture("Icon/NoneIcon");
                 MetItemCode.text = string.Empty;
-
-            }
-        }else
-        {
-            if (TutorialManager.Instance.bTutorialMode && TutorialManager.Instance.Step == 8)
-            {
-                TutorialManager.Instance.SendFINISHED_thisState();
-            }
-            // metCode and metCount are parallel arrays indexed by slot; the loop reads as many
-            // entries as there are material slots.
-            MixItemData melist = DataLoader.m_MixItemDataListList.GetData(item.id);
-
-            for (int i = 0; i < mMixItemSlot.Count - 1; ++i)
-            {
-                GameObject mMixItem = mMixItemSlot[i].gameObject;
-                UITexture MetItemTexture = mMixItem.transform.FindChild("Texture").GetComponent<UITexture>();
-                UILabel MetItemCode = mMixItem.transform.FindChild("Label1").GetComponent<UILabel>();
-
-                // A zero code marks an unused material slot.
-                if (melist.metCode[i] == 0)
-                {
-                    MetItemTexture.mainTexture = LoadTexture("Icon/NoneIcon");
-                    MetItemCode.text = string.Empty;
-                }
-                else
-                {
-                    if (gamemanager.Instance.itemlist.ContainsKey(melist.metCode[i]))
-                    {
-                        Item metitem = gamemanager.Instance.itemlist[melist.metCode[i]];
-
-                        MetItemTexture.mainTexture = LoadTexture("Icon/" + metitem.iconfilename);
-
-                        int mycount = 0;
-                        if (mEtcItemList.ContainsKey(melist.metCode[i]))
-                        {
-                            mycount = mEtcItemList[melist.metCode[i]];
-                        }
-                        int requsetcount = melist.metCount[i];
-                        // Example: owning 3 of a code that needs 5 shows "3/5" in white; owning 6
-                        // shows "6/5" in green.
-                        string countstr = mycount + "/" + requsetcount;
-                        MetItemCode.text = countstr;
-
-                        if (mycount >= requsetcount)
-                        {
-                            MetItemCode.color = Color.green;
-                        }
-                        else
-                        {
-                            MetItemCode.color = Color.white;
-                        }
-
-                        // Registers the slot so a later click can find its material; IsEnableMix
-                        // does not read this map and rereads the mix data instead.
-                        mMixItemList.Add(mMixItemSlot[i], metitem);
-                    }
-                }
-            }
+                continue;
+            }
+
+            MetItemTexture.mainTexture = LoadTexture("Icon/" + material.item.iconfilename);
+            // Example: owning 3 of a code that needs 5 shows "3/5" in white; owning 6 shows "6/5"
+            // in green.
+            MetItemCode.text = material.CountText;
+            MetItemCode.color = material.IsEnough ? Color.green : Color.white;
         }
 
         // After filling the slots, the detail panel is refreshed as if Item5 were clicked, or
@@ -387,6 +358,60 @@
             return false;
         }
         return true;
+    }
+
+    // 선택된 아이템의 재료 리스트 생성
+    private void BuildMaterialList()
+    {
+        mMixMaterials.Clear();
+        if (mSelectItem == null)
+        {
+            return;
+        }
+
+        // metCode and metCount are parallel arrays; a zero code marks an unused material slot.
+        MixItemData melist = DataLoader.m_MixItemDataListList.GetData(mSelectItem.id);
+
+        for (int i = 0; i < melist.metCode.Length; ++i)
+        {
+            int code = melist.metCode[i];
+            Item metitem;
+            if (code == 0 || !gamemanager.Instance.itemlist.TryGetValue(code, out metitem))
+            {
+                continue;
+            }
+
+            int remain = 0;
+            mEtcItemList.TryGetValue(code, out remain);
+            // Earlier entries of the same material already use part of the stock, e.g. owning 5
+            // with 3 and 4 required gives "5/3" and "2/4".
+            for (int j = 0; j < mMixMaterials.Count; ++j)
+            {
+                if (mMixMaterials[j].item == metitem)
+                {
+                    remain -= mMixMaterials[j].required;
+                }
+            }
+
+            MixMaterial material = new MixMaterial();
+            // A code beyond the drawn slots has no slot but still counts for the mix check.
+            material.slot = i < mMixItemSlot.Count - 1 ? mMixItemSlot[i] : null;
+            material.item = metitem;
+            material.owned = Mathf.Max(0, remain);
+            material.required = melist.metCount[i];
+            mMixMaterials.Add(material);
+        }
+    }
+
+    // 슬롯에 해당하는 재료 검색, 없으면 null
+    private MixMaterial FindMaterial(GameObject go)
+    {
+        // Checked first so that null never matches an entry without a slot.
+        if (go == null)
+        {
+            return null;
+        }
+        return mMixMaterials.Find(m => m.slot == go);
     }
 
     // 클릭한 메터리얼 슬롯 알고리즘
@@ -505,10 +530,11 @@
             }
         }
 
-        Item item;
+        MixMaterial material = FindMaterial(go);
+        Item item = material != null ? material.item : null;
         // A null slot, or a slot with no material entry, blanks the whole detail area and drops
         // any chosen material.
-        if (go == null || !mMixItemList.TryGetValue(go, out item))
+        if (item == null)
         {
             iteminfo.FindChild("Lab_Status/Status").GetComponent<UILabel>().text = string.Empty;
             iteminfo.FindChild("Lab_Status/Equip_Level").gameObject.SetActive(false);
@@ -544,44 +570,41 @@
     // 미X 가능여부 상태 
     private bool IsEnableMix()
     {
-        // Returns true only when every slot with a nonzero, known code is covered. Empty or
-        // unknown codes are skipped, so a recipe with none left passes. Needing 5 and owning 3 of
-        // any one code returns false.
+        // Returns true only when every entry of mMixMaterials is covered. Empty or unknown codes
+        // have no entry, so a recipe with none left passes. Needing 5 and owning 3 of any one
+        // code returns false.
         if (mSelectItem == null)
         {
             return false;
         }
 
-        MixItemData melist = DataLoader.m_MixItemDataListList.GetData(mSelectItem.id);
-
-        for (int i = 0; i < melist.metCode.Length; ++i)
-        {
-            if (melist.metCode[i] == 0)
+        for (int i = 0; i < mMixMaterials.Count; ++i)
+        {
+            if (!mMixMaterials[i].IsEnough)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // 재료 부족 안내 문구, 부족한 재료마다 한 줄씩 추가
+    private string GetShortageMessage()
+    {
+        System.Text.StringBuilder message = new System.Text.StringBuilder(BiLocalization.Get(100326));
+
+        for (int i = 0; i < mMixMaterials.Count; ++i)
+        {
+            MixMaterial material = mMixMaterials[i];
+            if (material.IsEnough)
             {
                 continue;
             }
-
-            Item item;
-            if (!gamemanager.Instance.itemlist.TryGetValue(melist.metCode[i], out item))
-            {
-                continue;
-            }
-
-            int mycount = 0;
-            if (mEtcItemList.ContainsKey(melist.metCode[i]))
-            {
-                mycount = mEtcItemList[melist.metCode[i]];
-            }
-            int requsetcount = melist.metCount[i];
-
-            if (mycount >= requsetcount)
-            {
-                continue;
-            }
-            return false;
-        }
-
-        return true;
+            message.Append("\n").Append(material.item.name).Append(" ").Append(material.CountText);
+        }
+
+        return message.ToString();
     }
 
     // 미X 클릭 시 패킷 전송
@@ -598,7 +621,7 @@
         if (!IsEnableMix())
         {
             //재료가 부족합니다.
-            BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100326), null);
+            BiSingleton<UIMgr>.Instance.OpenOKPopup(GetShortageMessage(), null);
             return;
         }
 
@@ -611,11 +634,11 @@
         }
         else
         {
-            MixItemData melist = DataLoader.m_MixItemDataListList.GetData(mSelectItem.id);
-
-            // Only the first material decides EquipIDX: if it is equipment, the first instance
-            // with that code in list 1 supplies its id; otherwise EquipIDX stays 0.
-            Item item = gamemanager.Instance.itemlist[melist.metCode[0]];
+            // Only the material in the first slot decides EquipIDX: if it is equipment, the first
+            // instance with that code in list 1 supplies its id; otherwise, or when the first
+            // slot holds no material, EquipIDX stays 0.
+            MixMaterial first = FindMaterial(mMixItemSlot[0]);
+            Item item = first != null ? first.item : null;
             long EquipIDX = 0;
             if (item != null)
             {
@@ -775,11 +798,10 @@
         {
             if (go != null && mSelectItem != null)
             {
-                Item item;
-                // TryGetValue leaves item null for a slot without a material, and
-                // OnClickDetailInfo then returns without opening.
-                mMixItemList.TryGetValue(go, out item);
-                mSelectMatItem = item;
+                // A slot without a material leaves mSelectMatItem null, and OnClickDetailInfo then
+                // returns without opening.
+                MixMaterial material = FindMaterial(go);
+                mSelectMatItem = material != null ? material.item : null;
                 OnClickDetailInfo();
             }
         }
